Saving officials for a single segment refuses the request when one of the chosen people has a Canceled accreditation for the competition. Applying the same list to a whole category, or to every segment of the same type in the event, performs no such check, so a Canceled person who is turned away on one segment ends up assigned to many. Both bulk saves should refuse such a request in the same way, returning the same error response and leaving all officials as they were. Single-segment saves and bulk saves without a Canceled person should behave as they do today.

There are three ways to replace officials here, and only one of them looks at accreditation. SetSegmentOfficials walks the requested officials, fetches each person, and calls OfficialAccreditationValidation.ValidateOfficialNotCanceledForCompetition against the competition setting of the segment. If that gives a response, it rolls back and returns it. SetOfficialsPerCategory and SetOfficialsPerSegmentType load the segment and go straight on to rewriting the matching segments, with nothing in between.

The rule itself clearly does not concern a single segment. It asks whether a person is Canceled for a competition, and every segment touched by a bulk save belongs to one. So the missing check looks like an omission that comes from where the loop sits: it is written inline in one public method, and the other two have no way to use it. The bulk operations are also where a wrong assignment costs the most, since it is repeated over several segments.

Take a category with two segments and a request naming person 41 as judge 1 and person 52 as judge 2, where 52 is Canceled. Today SetSegmentOfficials returns the error for 52 and leaves the segment alone. The same request through SetOfficialsPerCategory produces no error, and both segments end up with 41 and 52. With the new lines the category save returns the error for 52, and neither segment changes.

The segment type save behaves alike. The comment there gives the case of three categories each holding one segment of the type, so three segments receive the list. With 52 in it, today all three get a Canceled judge. Afterwards all three keep the officials they had, and the caller receives the same kind of response as from the single save.

I move the loop into one private method, ValidateOfficialsNotCanceled, which takes the request, the segment and the session, and returns either the error response or null. Copying the loop into the two bulk methods would also close the gap, but then three copies of one rule have to be kept in step, and falling out of step is precisely the present problem. With one method, the three saves cannot disagree about who is acceptable.

Another candidate is to put the check inside SetOfficialPerSegment, since all three saves end there. I decide against it. That method runs once for each segment, so the same people would be checked repeatedly, and it returns void, so it would need a new way of reporting refusal. Worse, in a bulk save the refusal would be discovered in the middle of the rewriting loop instead of ahead of it.

The order matters because SetOfficialPerSegment deletes the existing rows and flushes those deletes before adding replacements. A transaction can still undo that, but it is far simpler to reason about a check that runs before anything is touched. I therefore call the check directly after loading the segment in both bulk methods, and roll back on refusal exactly as the single save does.

One check per request is enough. In the category save every target shares the parent category of the requested segment, and so the parent event and its CompetitionSetting. In the segment type save the targets come from the categories of the same parent event, so again there is one setting. Checking against the requested segment therefore covers every target, and there is no need to repeat the check for each.

For the single save the outcome must not move. The helper reads the same competition setting, goes through request.Officials in the same order, uses session.Get in the same way and stops at the first response that is not null. The caller still rolls back before returning. With 41 and 52 requested, the response is still the one for 52, and with only 41 requested the replacement still goes ahead.

An id that matches no person deserves a thought. Get returns null for it, and the existing loop skips such an entry. I keep that, now as a continue, and do not turn it into a new kind of refusal. For the bulk saves this means an unknown id passes the check and goes on to the replacement just as it does now. Deciding what to do about unknown people is a separate question.

An empty list also passes, because there is nobody to check, so using a bulk save to clear officials still works. A person requested in two roles is simply checked twice with the same answer. If several people are Canceled, only the first is reported, which matches the single save; collecting them all would change the response that callers already get there.

Callers need no change to compile, since the public signatures stay as they are. CompetitionHub returns the result of both bulk methods directly, so the error response travels outward without further work. What a client does with an error from a bulk save still has to be checked, because until now those two calls have not returned an accreditation refusal; it probably treats it like the one from a single save.

The comments need to follow. The header says that SetSegmentOfficials does the rejecting, which becomes too narrow, so it now speaks of the three methods that replace officials. The summary of SetOfficialPerSegment gets a sentence saying that it does not check accreditation itself and that callers do so beforehand, so that anyone who writes a fourth kind of save knows about the obligation.

Tests should pin down both bulk methods with a Canceled person in the list: the error response comes back, and every matching segment keeps its earlier officials, not only the requested one. A second pair should show that a list without Canceled people still reaches all targets. I would place the Canceled person last in the request, so that a partial save would be noticed, and keep one case for an unknown id being skipped by the check.

@@ -5,8 +5,9 @@
  * segment's judge count and season. Every write goes through SetOfficialPerSegment, which deletes
  * a segment's officials and recreates them from the request. The bulk variants apply one request
  * to every segment of the same category, or to every segment of the same type in the event.
- * SetSegmentOfficials first rejects any requested person whose accreditation for the competition
- * is Canceled.
+ * The three methods that replace officials first check every requested person, and reject the
+ * whole request without changing anything when one of them has a Canceled accreditation for the
+ * competition.
  */
 using MelbeVex.Infrastructure.Common.Connections;
 using NHibernate;
@@ -95,6 +96,16 @@
                 using (var transaction = session.BeginTransaction())
                 {
                     var segment = session.Load<Infrastructure.DomainModel.Competition.Segment>(request.SegmentId);
+                    // All segments of the category belong to the same competition, so one check
+                    // against the requested segment covers every segment rewritten below.
+                    var canceledResponse = ValidateOfficialsNotCanceled(request, segment, session);
+                    if (canceledResponse is not null)
+                    {
+                        // No segment has been rewritten yet, so the whole category stays as it was.
+                        transaction.Rollback();
+                        return canceledResponse;
+                    }
+
                     // The parent category's segments include the requested segment itself, so it
                     // is rewritten as well. All segments are rewritten in one transaction, so an
                     // exception before Commit leaves none of them changed.
@@ -114,6 +125,16 @@
                 using (var transaction = session.BeginTransaction())
                 {
                     var segment = session.Load<Infrastructure.DomainModel.Competition.Segment>(request.SegmentId);
+                    // The segments rewritten below all come from the same parent event and so share
+                    // its competition setting. One check against the requested segment is enough.
+                    var canceledResponse = ValidateOfficialsNotCanceled(request, segment, session);
+                    if (canceledResponse is not null)
+                    {
+                        // No segment has been rewritten yet, so the whole event stays as it was.
+                        transaction.Rollback();
+                        return canceledResponse;
+                    }
+
                     // Collects segments from every category of the parent event whose SegmentType
                     // equals the requested segment's. Example: with three categories each holding
                     // one segment of that type, three segments receive the same officials list.
@@ -138,29 +159,13 @@
                 using (var transaction = session.BeginTransaction())
                 {
                     var segment = session.Load<Infrastructure.DomainModel.Competition.Segment>(request.SegmentId);
-                    // Accreditation is checked against the competition setting this segment
-                    // belongs to.
-                    var competitionSetting = segment.ParentCategory.ParentEvent.CompetitionSetting;
-
-                    foreach (var official in request.Officials)
-                    {
-                        // Get returns null for an unknown id, so such entries are skipped by the
-                        // check instead of failing here.
-                        var person = session.Get<Infrastructure.DomainModel.Athletes.Person>(official.Id);
-                        if (person is not null)
-                        {
-                            var validationResponse =
-                                OfficialAccreditationValidation.ValidateOfficialNotCanceledForCompetition(person,
-                                    competitionSetting);
-                            if (validationResponse is not null)
-                            {
-                                // Nothing has been changed yet, so the segment's officials stay as
-                                // they were. The first Canceled person stops the whole save and
-                                // its error response is returned.
-                                transaction.Rollback();
-                                return validationResponse;
-                            }
-                        }
+                    var canceledResponse = ValidateOfficialsNotCanceled(request, segment, session);
+                    if (canceledResponse is not null)
+                    {
+                        // Nothing has been changed yet, so the segment's officials stay as they
+                        // were.
+                        transaction.Rollback();
+                        return canceledResponse;
                     }
 
                     // The replacement runs only after every requested person found in the database
@@ -266,10 +271,47 @@
         }
 
         /// <summary>
+        /// Checks every requested person against the competition the segment belongs to. Returns
+        /// the error response for the first one whose accreditation is Canceled, or null when the
+        /// save may go on. It only reads, so the caller can roll back and return the response with
+        /// nothing changed. Example: with persons A, B and C requested and only B Canceled, the
+        /// response for B is returned and C is not looked up.
+        /// </summary>
+        private static Response? ValidateOfficialsNotCanceled(
+            SaveSegmentOfficialsRequest request,
+            Infrastructure.DomainModel.Competition.Segment segment,
+            ISession session)
+        {
+            var competitionSetting = segment.ParentCategory.ParentEvent.CompetitionSetting;
+
+            foreach (var official in request.Officials)
+            {
+                // Get returns null for an unknown id, so such entries are skipped by the check
+                // instead of failing here.
+                var person = session.Get<Infrastructure.DomainModel.Athletes.Person>(official.Id);
+                if (person is null)
+                {
+                    continue;
+                }
+
+                var validationResponse =
+                    OfficialAccreditationValidation.ValidateOfficialNotCanceledForCompetition(person,
+                        competitionSetting);
+                if (validationResponse is not null)
+                {
+                    return validationResponse;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the segment's officials with the request's list. Existing rows are deleted and
         /// the collection cleared, and the Flush sends those deletes to the database before any
         /// replacement is added. An empty request list leaves the segment without officials, and a
-        /// person listed twice gets two rows.
+        /// person listed twice gets two rows. Accreditation is not checked here: callers run
+        /// ValidateOfficialsNotCanceled once before the first segment is replaced.
         /// </summary>
         private void SetOfficialPerSegment(SaveSegmentOfficialsRequest request, Infrastructure.DomainModel.Competition.Segment segment, ISession session)
         {
